The add button in the article list, and the swipe template pieces that use the same style lookup, only find their styles when those styles live in the page's own resources or in the application resources. A style defined on a container that hosts the page is silently ignored, such as a navigation or tabbed page. The button then falls back to its default look. XAML resolves the same key through the enclosing elements, so the two paths disagree. The lookup should search outward from the page through its ancestors before it tries the application. The nearest definition of a key should win.

Today `FindResourceStyle` checks exactly two places. It first calls `TryGetValue` on `this.Resources`, the page's own dictionary. If the key is not there, it tries `Application.Current.Resources`. Nothing in between is consulted. A page usually sits inside something else, such as a navigation page, a tabbed page or a shell. Those containers can carry their own resource dictionaries, and a style placed there is invisible to this helper. `CreateNewItemTemplate` asks for "SfGradientButtonStyle" this way. The swipe template elsewhere in the class asks for "SwipeTemplateBorderStyle", "SwipeTemplateButtonStyle" and "GradientViewStyle" the same way, so all of them have the gap.

The cause is that the helper was written as a shortcut for a StaticResource lookup but skips the middle of that lookup. XAML walks from the element up through its parents and only then reaches the application. Because the helper skips that middle, a style that works fine in markup can come back null from code. The button then keeps its default look without any error, which is hard to notice.

Here is one example. Say "SfGradientButtonStyle" is defined only in the resources of the navigation page that hosts this page. Today the page lookup misses and the application lookup misses, so `FindResourceStyle` returns null. Each realized cell then gets a plain button reading "ADD NEW". With an outward walk, the loop reaches the navigation page on its second step, finds the key, and returns that Style. Here is a second example. Say the key exists both on the page and in the application. The page is the first element the walk visits, so the page entry still wins, as it does now.

The shape I want is a loop that starts at `this` and follows `Parent`. At each `VisualElement` it calls `TryGetValue` on that element's `Resources`, and the first hit returns `value as Style`. The existing `Application.Current` check stays as the final fallback. I keep it separate rather than folding `Application` into the loop for two reasons. `Application` is not a `VisualElement`, so the `as VisualElement` test skips it during the walk. And the fallback still has to cover a page that has no parent yet, for example when content is created before the page is pushed. In that case the walk visits only the page itself and the behaviour is identical to today's.

I considered switching the button to a dynamic resource reference instead of a one-off lookup. That would change how the button behaves, because its style would start tracking later resource changes. It also would not help the swipe template, which assigns `Style` from this same method. Fixing the helper itself repairs every caller at once and keeps their current contract: a Style or null.

Some edge cases. A key found on some scope but holding a non-Style value still returns null through the `as` cast. It does not keep searching outward, which matches the current behaviour for the page dictionary and matches how XAML stops at the first matching key. `Resources` on `VisualElement` is never null in practice, but I keep the null test to mirror the existing guard. Reading `Resources` on an ancestor may create an empty dictionary on it. That is harmless apart from a small allocation, and it probably already happens for most pages. The walk terminates because `Parent` chains end at null or at the `Application`, which is not a `VisualElement`. The template factory runs per realized cell, which is normally after the page is attached, so the ancestors should be in place by then. This still has to be checked for the footer-style use that calls `CreateContent()` directly on the template.

The doc comment on `FindResourceStyle` currently describes a two-step order, page then application. It has to describe the outward walk and say that the nearest entry wins. The comment about the null checks also needs to mention the unattached-page case. The remark in `CreateNewItemTemplate` that the helper can return null stays true, so it needs no change.

A test should host the page inside a navigation page whose resources define "SfGradientButtonStyle", with the page and application lacking it. Materializing the new-item template should then give a button whose `Style` is that instance. A second case should define the key on both the page and the container and confirm that the page's Style is used. A third should use a page with no parent and the key only in the application, to confirm the fallback still returns the application's Style.

@@ -99,17 +99,26 @@
         }
         
         /// <summary>
-        /// Looks in page resources first and falls back to application resources, so a page entry
-        /// with the same key takes precedence. A value that is not a Style comes back as null
-        /// through the as cast.
+        /// Looks in page resources first, then in the resources of each enclosing element (such as
+        /// a navigation or tabbed page that hosts this page), and finally falls back to application
+        /// resources, so the nearest entry with the key takes precedence, as it does for a
+        /// StaticResource lookup in XAML. A value that is not a Style comes back as null through
+        /// the as cast, and the search does not continue past the scope that holds the key.
         /// </summary>
         private Style FindResourceStyle(string key) {
             object value;
-            if (this.Resources != null && this.Resources.TryGetValue(key, out value)) {
-                return value as Style;
+            // Walk outwards from the page. Application is not a VisualElement, so it is skipped
+            // here and handled by the fallback below.
+            global::Xamarin.Forms.Element current = this;
+            while (current != null) {
+                var visual = current as VisualElement;
+                if (visual != null && visual.Resources != null && visual.Resources.TryGetValue(key, out value)) {
+                    return value as Style;
+                }
+                current = current.Parent;
             }
             // The null checks let the lookup run before an application instance or its resources
-            // exist.
+            // exist; this fallback also covers a page that is not yet attached to a parent.
             if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value)) {
                 return value as Style;
             }
